HSVLerp always sweeps hue straight from one number to the other, so blending a hue of 0.9 into 0.1 travels through 0.5, the far side of the color wheel, instead of crossing red. Please let callers ask for the shorter way round. In that mode a gray endpoint should take the other color's hue instead of dragging in a tint of its own. FromHSV should also accept any finite angle, since hues outside 0 to 360, including 360 itself, currently come out black when saturated. Existing three-argument HSVLerp calls should keep their sweep direction.

Hue is an angle, but both HSV routines treat it as a plain number. HSVLerp reads a hue between 0 and 1 from each color, interpolates the two values directly and multiplies by 360 before calling FromHSV. The existing comment states the consequence: going from 0.9 to 0.1 passes through 0.5. Those two hues are only a fifth of a turn apart across red, yet the blend covers four fifths of the wheel.

FromHSV has the matching limitation. It divides the incoming hue by 60, takes the floor as a sector index, and expects that index to be 0 to 5. Its comment says any other index matches no case and leaves r, g and b at 0. So a saturated color requested at 360 degrees gets index 6 and comes out black, although 360 is the same angle as 0. A hue of -36 gets index -1 and is black too.

These belong together, because the short route naturally runs over the edge of the range. Going from 0.9 to 0.1 the short way is easiest to express as going from 0.9 to 1.1, and everything from 1.0 upwards lands at 360 degrees or more. I could normalize inside HSVLerp and leave FromHSV strict, but then every other caller doing hue arithmetic, such as rotating a hue over time, would need the same step. Wrapping where the sector is chosen covers both, and a small private helper keeps the rule in one place.

For the blend itself I prefer a four-argument overload with a flag over changing the current behavior. The long sweep may be what some gradient relies on for its rainbow effect, so the three-argument form passes false and keeps its direction. An overload rather than an optional parameter also keeps the existing signature in place for anything already compiled against it. The day-cycle colors go through LerpTo, which is a separate path and needs nothing here.

With the flag set, the second hue moves by one whole turn when the two are more than half a turn apart. For 0.9 and 0.1 at a lerp of 0.5, the present calculation gives 0.5, or 180 degrees, which is cyan. In the short mode the second hue becomes 1.1, the midpoint is about 1.0, and the wrapped angle sits at red. Hues exactly half a turn apart have no shorter side, so I leave them on the direct sweep; the strict comparison does that.

Grays need their own rule. A color with zero saturation has no meaningful hue, and the reported value is 0, which reads as red. Blending white into a pure blue at 240 degrees therefore puts the midpoint at 120 degrees today, a pale green that neither endpoint suggests. In the new mode the gray borrows the other color's hue, so the midpoint stays at 240 and only saturation changes. When both endpoints are gray, both hues are already 0 and borrowing is harmless. I keep this out of the default mode because it would visibly alter existing blends.

The wrap has one numerical trap. The remainder operator keeps the sign of its input, so negative hues need 360 added, and a negative value close enough to zero can round to exactly 360 when that happens. That would bring back index 6 and the black result, so the helper returns 0 in that case. Hues already in the range from 0 up to but not including 360 pass through unchanged. A default blend whose lerp factor overshoots and pushes the hue out of range will now get a wrapped color instead of black, which follows from the FromHSV request.

Tests should pin that FromHSV at 360 equals FromHSV at 0, that -36 equals 324, and that a tiny negative hue is red rather than black. For the blend, they should check both directions across red, white into blue in the short mode, and that the three-argument call still passes through cyan for 0.9 to 0.1. Blend midpoints deserve a small per-channel tolerance, since the hues are floats and may land slightly to either side of a sector boundary.

@@ -107,9 +107,9 @@
 			}
 			else
 			{
-				// h is in degrees within [0, 360). Any i outside 0 to 5 matches no case and leaves
-				// r, g, b at 0.
-				var hValue = h / 60;
+				// h is in degrees and any finite angle is accepted. Wrapping it keeps i within 0 to
+				// 5, so one of the cases below matches.
+				var hValue = WrapHue(h) / 60;
 				var i = (int)Math.Floor(hValue);
 				var f = hValue - i;
 				var p = v * (1 - s);
@@ -252,13 +252,42 @@
 		/// </summary>
 		public static PixColor HSVLerp(PixColor color1, PixColor color2, float lerp)
 		{
+			return HSVLerp(color1, color2, lerp, false);
+		}
+
+		/// <summary>
+		/// Performs an HSV interpolation that can take the shorter way round the color wheel.
+		/// </summary>
+		/// <param name="color1">Source color.</param>
+		/// <param name="color2">Destination color.</param>
+		/// <param name="lerp">Interpolation weighting factor.</param>
+		/// <param name="shortestHue">True to cross red when that is the shorter way between the hues.</param>
+		public static PixColor HSVLerp(PixColor color1, PixColor color2, float lerp, bool shortestHue)
+		{
 			float h1, s1, v1, h2, s2, v2;
 
 			color1.GetHSV(out h1, out s1, out v1);
 			color2.GetHSV(out h2, out s2, out v2);
 
-			// GetHSV returns hue in 0 to 1, but FromHSV takes degrees, hence the × 360. Hue is not
-			// wrapped, so going from 0.9 to 0.1 passes through 0.5.
+			if (shortestHue)
+			{
+				// A gray has no hue of its own and GetHSV reports 0 for it, so it borrows the other
+				// color's hue.
+				if (s1 == 0)
+					h1 = h2;
+				else if (s2 == 0)
+					h2 = h1;
+
+				// Over half a turn apart, the other way round is shorter. This can move h2 outside
+				// 0 to 1, which FromHSV wraps.
+				if (h2 - h1 > 0.5f)
+					h2 -= 1;
+				else if (h1 - h2 > 0.5f)
+					h2 += 1;
+			}
+
+			// GetHSV returns hue in 0 to 1, but FromHSV takes degrees, hence the × 360. Without
+			// shortestHue, going from 0.9 to 0.1 passes through 0.5.
 			return PixColor.FromHSV(PixUtil.Lerp(h1, h2, lerp) * 360,
 									PixUtil.Lerp(s1, s2, lerp),
 									PixUtil.Lerp(v1, v2, lerp));
@@ -364,6 +393,15 @@
 		{
 			return new Vector3(R / 255.0f, G / 255.0f, B / 255.0f);
 		}
+		static double WrapHue(double h)
+		{
+			// Brings a hue in degrees into [0, 360). The remainder keeps the sign of h.
+			h %= 360;
+			if (h < 0)
+				h += 360;
+			// A tiny negative hue can round up to exactly 360, which is the same angle as 0.
+			return h >= 360 ? 0 : h;
+		}
 		static float ToLinear(float value)
 		{
 			// From http://http.developer.nvidia.com/GPUGems3/gpugems3_ch24.html
